A newly created form XObject can only have a bounding box that starts at (0, 0), because the public way of building one takes just a width and a height. Artwork whose coordinates start elsewhere, or that is centred on the origin, does not fit that box. Replacing the box afterwards leaves the drawing setup already written for the old one. Let callers say where the lower-left corner of the box lies when they create the form, with the box and the initial drawing setup agreeing. Forms created from only a size must come out exactly as today.

The constructor that builds a form from a size fixes the lower-left corner in two places. The BBox array is filled with 0.0d, 0.0d, width, height, and the same four numbers go to RotateToPage as the first thing written into the new PdfBlockStream. A caller controls how large the box is but never where it sits. A form box is perfectly valid with any corner, including negative ones, so this is a limit of the constructor and not of the format.

The obvious workaround is to build the form from a size and then put another array under BBox through the form's dictionary. That goes wrong quietly. By then the setup for the origin box is already in the content stream. The comment beside that call says it matches what RestoreVisualCoordinateSystem later makes with the stored BBox, and after such a swap the two no longer match: content drawn first uses one setup and content drawn after a restore uses another. The corner therefore has to be known before anything is written.

That is why I prefer a constructor overload to a settable box property. A setter would have to patch or repeat a matrix in a stream that may already hold drawing, and there is no clean answer for what should happen to that drawing. At construction time the stream is empty, so one set of numbers can feed both the array and the setup call. I take x, y, width and height, not two corners, because width and height are how a form is already described here, and the existing parameters keep their meaning with a position in front.

The size-only constructor then delegates with 0.0d for both coordinates, and the body lives in one place. The far corner is computed once, as right and top, and both the array and RotateToPage use those locals, so they cannot drift apart. Copying the whole body into a second constructor would work too, but the resources setup would then have to be kept in step by hand.

Take a form of 200 by 100. Today the array is [0 0 200 100] and RotateToPage receives 0, 0, 200, 100 with rotation 0. After the change the same call adds zero to each size, so it yields the same four numbers in both places. Now take the same size placed at (10, 20). At present there is no constructor call for it; with the new overload the array is [10 20 210 120] and the setup receives exactly those numbers. A 100 by 100 form placed at (-50, -50) gives [-50 -50 50 50], which is the centred case.

Existing callers are not disturbed. The signature widget code builds a form with a width and a height of 40, and that still binds to the two-argument constructor. Classes such as PdfPageContent and PdfSvgDrawing derive from this one, and whichever constructor they chain to keeps its signature. One small caveat is rounding: with a nonzero corner, subtracting it back out of the far corner may differ from the given size in the last bits, so the comment promises an exact read-back only for a box at the origin.

Two things outside this constructor still have to be checked. RotateToPage takes the lower-left corner as separate arguments, so it probably handles a nonzero one properly, since page boxes need not start at zero either. DrawFormXObject takes its own position and size, and it may place the form's origin and not its box corner at that point; if so, a placed form appears shifted by its corner, which callers should know about.

A test should pin the BBox array for a size-only form and for one at (10, 20), and compare the content stream written at creation with what a restore appends for the same form. A negative corner deserves its own case, with Width and Height checked as 100 for the centred example.

@@ -1,8 +1,8 @@
 /*
  * Creates or wraps a PDF form XObject, a content stream whose dictionary carries Type, Subtype,
- * BBox and Resources entries plus optional Matrix, Group, Measure and PtData entries. Two
- * constructors build a new stream, either from a size or from an image, and open a PdfGraphics on
- * it for drawing. The third wraps a stream read from a document and rebuilds typed wrappers for
+ * BBox and Resources entries plus optional Matrix, Group, Measure and PtData entries. Three
+ * constructors build a new stream, from a size, a box or an image, and open a PdfGraphics on
+ * it for drawing. The fourth wraps a stream read from a document and rebuilds typed wrappers for
  * the entries it finds. Width and Height are recomputed from BBox on every read, and the property
  * setters write straight into the dictionary so each cached wrapper and its stream entry stay in
  * step. The two coordinate overrides write matrices into the same content the graphics object
@@ -42,6 +42,20 @@
         /// <param name="height">The height.</param>
         public PdfFormXObject(double width, double height)
             :
+            this(0.0d, 0.0d, width, height)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfFormXObject" /> class whose bounding box
+        /// has its lower-left corner at the given point.
+        /// </summary>
+        /// <param name="x">The x coordinate of the lower-left corner of the bounding box.</param>
+        /// <param name="y">The y coordinate of the lower-left corner of the bounding box.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        public PdfFormXObject(double x, double y, double width, double height)
+            :
             base(new PdfCosStream())
         {
             // A newly built form gets both Type /XObject and Subtype /Form so that a reader treats
@@ -49,9 +63,12 @@
             contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
             contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
 
-            // BBox starts at the origin, so Width and Height later read back exactly the given
-            // values; for example, 200 by 100 gives [0 0 200 100].
-            PdfCosArray bbox = new PdfCosArray(new double[4] { 0.0d, 0.0d, width, height });
+            // BBox holds two opposite corners, so the size is added to the lower-left one; for
+            // example, 200 by 100 placed at (10, 20) gives [10 20 210 120]. For a box at the
+            // origin, Width and Height later read back exactly the given values.
+            double right = x + width;
+            double top = y + height;
+            PdfCosArray bbox = new PdfCosArray(new double[4] { x, y, right, top });
             contentStreamContainer[PdfNames.BBox] = bbox;
 
             // Resources starts with only a ProcSet array; the base class Register methods later
@@ -74,10 +91,10 @@
             graphics.ContentStream = contentStreamContainer as PdfCosStream;
             graphics.ContentStream.InternalStream = new PdfBlockStream();
 
-            // The initial setup is written over the box (0, 0, width, height) with rotation 0,
+            // The initial setup is written over the same four numbers as BBox with rotation 0,
             // which is the same call RestoreVisualCoordinateSystem later makes with the stored
             // BBox.
-            ContentStreamBuilder.RotateToPage( graphics.ContentStream.InternalStream, 0.0d, 0.0d, width, height, 0 );
+            ContentStreamBuilder.RotateToPage( graphics.ContentStream.InternalStream, x, y, right, top, 0 );
         }
 
 
